The Tools pane decides whether to offer the image browser and the granular restore program only once, when the pane is built. If either program is installed, repaired or removed while the console is open, the pane keeps showing the old answer until the console is restarted: a new program has no tile, and a removed one keeps a tile that can only fail. Both tiles should match what is on disk whenever the user comes back to the pane or to the console window, and whenever the connection changes. The other tiles should keep their current rules.

The pane has two tiles that depend on a file being present: the image browser and the granular restore program. The constructor builds both paths from the startup folder, calls File.Exists on each, and stores the answers in m_bShowBrowser and m_bShowELNETEC. Nothing in that block is repeated later, so the two flags describe the disk as it is at the moment the pane is constructed.

CheckHideItems then hands those stored flags to ShowItem. That method looks like the natural point for a fresh decision, since it already runs again whenever Connection is set, and drive copy really is decided anew there from bVolumeCopy and the configuration. The two program tiles only get the old answer a second time. The cause is therefore not the hiding logic but where the lookup lives.

Take a console that starts without the browser. File.Exists gives false, m_bShowBrowser is false, and ShowItem(ITEM_BROWSER, false) hides the tile. The user installs the browser and switches back to the console. Under the present lines the flag is still false, and even setting a new connection passes false again. With the new lines, returning to the window runs the lookup, which finds true where false is stored, reports a change, marks the tile as showing and repacks the pane.

The reverse case is just as awkward. The granular restore program exists at start, so m_bShowELNETEC is true, and it is then uninstalled. Today the tile stays for the life of the pane and can only lead to a failed launch. With the lookup repeated, the stored true meets a fresh false, the tile is hidden, and PackIt closes the gap as it does for any other hidden tile.

So the lookup moves out of the constructor into a method of its own, DetectPrograms, which updates both flags and says whether either of them differs from before. CheckHideItems calls it just before it records the two tiles. The constructor ends by running CheckHideItems, so the first answer is the same as today, and the separate block in the constructor has no remaining purpose. I keep the catch: if the lookup throws, both local results stay false unless already set, so a tile whose file cannot be checked is hidden.

That covers connection changes but not the ordinary case, where the user installs something and simply comes back. There are two ways of coming back: another page of the console was showing and this one becomes visible again, or the console window was behind an installer and is activated again. I want both. An override of OnVisibleChanged serves the first, and the Activated event of the parent form serves the second.

The obvious shortcut is to call CheckHideItems from those two places. I decide against it because that method also reads the protector and its abilities from the connection. For a remote agent that is probably a call over the network, and doing it on every window switch would be a poor trade for two file checks. RefreshProgramItems therefore touches only the program tiles and leaves the drive copy and recovery-disk decisions as the last CheckHideItems run left them.

A FileSystemWatcher is the other candidate. It would react while the pane is in plain view, but it raises its events on another thread unless told otherwise, it needs two directories to exist (the browser sits in a sibling folder that may be absent until installation), and it fires in the middle of an install. Checking at the moment the user returns is simpler and gives the answer when it is needed. A timer has the same drawback of working when nobody is looking.

RefreshProgramItems repacks only if DetectPrograms reports a change. In the usual case, where the stored flags are true and true and the disk agrees, activation costs two File.Exists calls and no control is touched, so there is no flicker. It also skips the work while the pane is not visible, because becoming visible triggers the check anyway.

The change test has a second benefit during construction. A visibility notification can in principle arrive while InitializeComponent is still running, before the paths are set and while the ITEM_ fields are still -1. File.Exists returns false for a null path, both flags are false by default, so nothing has changed and the method stops before it indexes any array. I prefer that to an extra flag for being initialised, but it deserves a comment so that nobody later makes the repacking unconditional.

The first display needs its own call. The pane can be constructed some time before it is shown, and a control that counts as visible from the start does not necessarily get a visibility change when it is first placed on a page. PaneTools_Load already runs at that point for the strings, so it also attaches to ParentForm and refreshes. I attach there and not in the constructor because a pane built with new PaneTools() and passed on to its page has no parent form yet.

Subscribing to a form's event brings a lifetime question. The form holds a reference to the pane through the handler, so a pane that is disposed while the form lives on would be kept alive and called again. I remember the form in m_ActivationForm, and the Disposed handler releases it. FollowActivation ignores a repeat of the same form, so a second Load does not subscribe twice, and it drops the old form if a different one turns up. If ParentForm is not a top-level window, Activated will probably not fire for it; that has to be checked against how the pages are hosted.

For callers nothing changes in shape. The page code builds the pane with its parameterless constructor and assigns Connection, and both go on working; the only difference is that assigning a connection now also looks at the disk. The two small helpers that return the flags keep their signatures, and I use them when recording the tiles so that there is one place to read each answer. The comment saying the browser flag comes from the constructor becomes false and has to be reworded.

A test should start the pane without the browser file, create the file, raise the form's activation and expect the browser tile to show with the tiles packed in their usual order; then delete it and expect the tile to go. The same pair belongs to the granular restore file, and one case should hide the pane, change the disk and show the pane again. It should also pin down that activation with nothing changed leaves every tile where it is and reads nothing from the connection, and that a disposed pane no longer reacts to the form. By hand I would try a click that both activates the window and lands on a tile about to move.

@@ -6,6 +6,8 @@
  * first slots. Setting Connection runs that check again, because drive copy depends on the agent's
  * abilities and recovery-disk creation depends on the connection being local. On Load, the tile
  * texts are replaced with strings from StringTable.
+ * The browser and granular restore tiles follow the disk: their programs are looked for again
+ * when the connection is set, when the pane is loaded or shown, and when its form is activated.
  */
 using System;
 using System.IO;
@@ -49,10 +51,17 @@
         private VProConnection m_Connection = null;
 
         private string m_sBrowserProgram;
+        // Whether each program existed when DetectPrograms last ran.
         private bool   m_bShowBrowser;
         private bool   m_bShowELNETEC;
 
         private string m_sELNETECProgram;
+
+        /// <summary>
+        /// The form whose Activated event the pane listens to, or null before Load and after
+        /// disposal.
+        /// </summary>
+        private Form m_ActivationForm = null;
 
         public PaneTools()
         {
@@ -62,15 +71,10 @@
             // above it.
             m_sBrowserProgram = Application.StartupPath + @"\..\Browser\V2iBrowser.exe";
             m_sELNETECProgram = Application.StartupPath + @"\GranularRestore.exe";
-            // If File.Exists throws, the flag keeps its default of false, so that tile is hidden.
-            try
-            {
-                m_bShowBrowser = File.Exists(m_sBrowserProgram);
-                m_bShowELNETEC = File.Exists(m_sELNETECProgram);
-            }
-            catch
-            {
-            }
+            // CheckHideItems, at the end of this constructor, looks for both programs.
+
+            // The form must not keep calling a pane that is gone.
+            Disposed += new EventHandler(PaneTools_Disposed);
 
             // Items start visible. Only drive copy, browser and ELNETEC are ever hidden by
             // CheckHideItems.
@@ -135,10 +139,62 @@
         private void PaneTools_Load(object sender, EventArgs e)
         {
             LoadStrings();
-        }
-
-        /// <summary>
-        /// Returns the flag set in the constructor from whether the browser program exists.
+
+            // The parent form is not known before this point, and the pane may have been built
+            // well before it is first shown.
+            FollowActivation(ParentForm);
+            RefreshProgramItems();
+        }
+
+        /// <summary>
+        /// Looks for both external programs and updates their flags. Returns true if either flag
+        /// differs from the previous run.
+        /// </summary>
+        private bool DetectPrograms()
+        {
+            bool bBrowser = false;
+            bool bELNETEC = false;
+            // If File.Exists throws, a result not yet set stays false, so that tile is hidden.
+            try
+            {
+                bBrowser = File.Exists(m_sBrowserProgram);
+                bELNETEC = File.Exists(m_sELNETECProgram);
+            }
+            catch
+            {
+            }
+
+            bool bChanged = (bBrowser != m_bShowBrowser) || (bELNETEC != m_bShowELNETEC);
+            m_bShowBrowser = bBrowser;
+            m_bShowELNETEC = bELNETEC;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Records the flags of the two program tiles. PackIt must run afterwards.
+        /// </summary>
+        private void ShowProgramItems()
+        {
+            ShowItem(ITEM_BROWSER, ShouldShowBrowser());
+            ShowItem(ITEM_ELNETEC, IsGranularRestoreOptionToDisplay());
+        }
+
+        /// <summary>
+        /// Brings the two program tiles in line with the disk without asking the agent anything.
+        /// Repacking only on a change avoids flicker, and also makes a call during
+        /// InitializeComponent harmless: the paths are still null then, so nothing has changed.
+        /// </summary>
+        private void RefreshProgramItems()
+        {
+            if (Visible && DetectPrograms())
+            {
+                ShowProgramItems();
+                PackIt();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the browser program existed when DetectPrograms last ran.
         /// </summary>
         private bool ShouldShowBrowser()
         {
@@ -176,10 +232,11 @@
             // The tile shows if either the UI configuration allows drive copy or the agent reports
             // VolumeCopy.
             ShowItem(ITEM_DRIVE_COPY, VProUIConfig.AllowDriveCopy || bVolumeCopy);   // If the agent supports it, let the agent control it.
-            ShowItem(ITEM_BROWSER, m_bShowBrowser);
-
-            // hide ELNETEC if the application does not exist.
-            ShowItem(ITEM_ELNETEC, m_bShowELNETEC);
+
+            // hide the browser and ELNETEC if the applications do not exist now.
+            DetectPrograms();
+            ShowProgramItems();
+
             // The recovery-disk tile is never hidden, only disabled unless the connection is to
             // the local computer.
             EnableItem(ITEM_CREATE_SRD, bIsLocalComputer);
@@ -265,6 +322,38 @@
         //
         // event handlers
         //
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshProgramItems();
+        }
+
+        private void ParentForm_Activated(object sender, EventArgs e)
+        {
+            RefreshProgramItems();
+        }
+
+        private void PaneTools_Disposed(object sender, EventArgs e)
+        {
+            FollowActivation(null);
+        }
+
+        /// <summary>
+        /// Listens to the given form's Activated event in place of the previous form's. Null only
+        /// stops listening.
+        /// </summary>
+        private void FollowActivation(Form form)
+        {
+            if (m_ActivationForm == form)
+                return;
+
+            if (m_ActivationForm != null)
+                m_ActivationForm.Activated -= new EventHandler(ParentForm_Activated);
+            m_ActivationForm = form;
+            if (m_ActivationForm != null)
+                m_ActivationForm.Activated += new EventHandler(ParentForm_Activated);
+        }
+
         private void ManageBackupDestination_FeatureClicked()
         {
             // Every handler that works through the connection validates it first and does nothing
